The person form accepts any roster and any role assignment without checking that they fit together. The same name can be entered in two rows, so every role drop-down lists it twice and it is unclear which certificate number belongs to it. A role can also keep naming someone who was deleted from the roster, or who was never in it, and OK saves that silently. Deleting a row does not mention that the person still holds roles.

OK should refuse a roster with a repeated name. It should warn before saving a role held by someone not in the roster. Deleting a person who holds a role should ask first and then clear that role, so saved reports do not name people the roster no longer knows.

Today `btnOK_Click` writes `GetPersonsFromGrid()` straight into `GlobalPersonData.Persons`, builds a new `PersonAssignModel` from the trimmed text of the five combo boxes, and closes. Nothing compares the two. `GetPersonsFromGrid` only trims names and skips blank ones, so duplicate names pass through. The combos are free text: `FrmPersonInfo_Load` sets `Text` directly, and the comment there says a stored name shows even if it is no longer in the roster. A role can therefore point at nobody, and OK saves it as it stands.

`btnDelete_Click` has the same gap. It guards against the new-row placeholder and then removes `CurrentRow`. If that person is the approver, `cboApprovePerson` still shows the name afterwards, and OK saves an assignment the roster cannot back up.

Take a roster of 张三, 李四, 张三 with `CalcPerson` set to 王五. Today OK stores three persons, two of them named 张三 with possibly different certificate numbers, and stores 王五 as the calculator. After the change, OK first finds that the third row repeats a name. It moves the current cell to that row's name cell, shows a warning naming 张三, sets `DialogResult` to `None` and returns, so nothing is written. Once the duplicate is fixed, OK lists "计算人员:王五" as a role whose person is not in the roster and asks Yes/No. Only Yes saves. With a roster of 张三 and 李四 and every role blank or filled from those two, OK behaves exactly as before.

I treat the two conditions differently on purpose. A repeated name is always a data error: the drop-down built in `PersonCombo_DropDown` would list it twice, and any later lookup of a certificate by name would be ambiguous, so it is a hard stop. A role naming someone outside the roster may be deliberate. An old name may be kept for a report being re-issued, which is what the Load comment explicitly allows for. So that case is a confirmation, not a refusal. Blank roles are never reported; an empty `Text.Trim()` is skipped.

The five role/combo pairs are needed in both the delete path and the OK path, together with a readable role label for the messages. I add a small private method that returns them as an ordered list of `KeyValuePair<string, ComboBox>`. That avoids repeating five lines twice and keeps the message order fixed. `System.Collections.Generic` is already imported, so `HashSet`, `List` and `KeyValuePair` need no new using. The labels and message texts are in Chinese, matching the doc comments already in the class.

For duplicate detection I need the offending row, not just a yes/no answer, so the cell can be selected. `GetPersonsFromGrid` returns models and has lost the rows. Rather than change its return type, which the drop-down handler also uses, I add a sibling that walks `dgvPerson.Rows` the same way: `EndEdit` first, skip `IsNewRow`, trim with `Convert.ToString`, skip blanks. It returns the first row whose name is already in a `HashSet<string>`. The comparison is the default ordinal one, the same exactness OK will later use when matching combo text against names. Since blank names are skipped, two blank rows are not a duplicate, which matches the existing rule that such rows are dropped on save.

In the OK handler I call `GetPersonsFromGrid()` once, keep the list in a local and assign that same list to `GlobalPersonData.Persons`. The existing comment about replacing rather than merging still holds and stays above that assignment. Setting `DialogResult = DialogResult.None` on the refusal paths matters. If the designer ever gives the OK button a `DialogResult`, the form would close anyway, and an explicit `None` stops that. The success path still sets `OK` and calls `Close()` exactly as now, so the caller in the main form, which only creates the form in a `using` block and presumably checks the result, sees no change when the data is consistent.

For deletion, I read the name of the row about to go, after an `EndEdit`, so a name still being typed counts. I then collect the roles whose combo text equals that name. If any exist, a Yes/No box lists them. No cancels the whole delete. Yes clears those combos' `Text` and removes the row.

One edge case needs care. If another row carries the same name, the person is still in the roster after the delete, and clearing their roles would be wrong. So I first scan the other non-new rows for an equal trimmed name, and only when none remains do I look for held roles. A row with a blank name never triggers the prompt. The early return for a null or new current row is unchanged, and I keep a reference to the row instead of re-reading `CurrentRow` after the message box, since focus changes could move it.

Two comments also need updating. The file header says only that OK writes back. It now gains a sentence saying that OK refuses repeated names and asks about unknown role holders, and that deletion asks and clears roles. The Load comment gets a short remark that OK asks before keeping such a name, so it no longer implies the name will simply be saved.

Things a test should pin down: OK with a duplicate name leaves `GlobalPersonData` untouched and selects the second occurrence. OK with a role outside the roster saves only on Yes. Names differing only in surrounding spaces count as equal, because both sides are trimmed. Deleting one of two equally named rows neither prompts nor clears a role. Deleting the only row for an assigned person clears every combo showing that name, and only on Yes.

@@ -2,7 +2,9 @@
  * Edits the roster and role assignment held in GlobalPersonData. Load copies the roster into the
  * grid and the five role names into the combo boxes, and each combo's drop-down rebuilds its list
  * from the named grid rows. Only OK writes back, replacing both global values with what the form
- * shows, so Cancel or closing leaves them as they were.
+ * shows, so Cancel or closing leaves them as they were. OK refuses a roster that names the same
+ * person twice and asks before keeping a role whose person is not in the roster; deleting the last
+ * row for a person who holds a role asks first and clears that role.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 各角色名称及其下拉框
+        /// </summary>
+        private List<KeyValuePair<string, ComboBox>> GetRoleCombos()
+        {
+            return new List<KeyValuePair<string, ComboBox>>
+            {
+                new KeyValuePair<string, ComboBox>("检测人员", cboTestPerson),
+                new KeyValuePair<string, ComboBox>("复核人员", cboReCheckPerson),
+                new KeyValuePair<string, ComboBox>("审核人员", cboAuditPerson),
+                new KeyValuePair<string, ComboBox>("批准人员", cboApprovePerson),
+                new KeyValuePair<string, ComboBox>("计算人员", cboCalcPerson)
+            };
+        }
+
         private void FrmPersonInfo_Load(object sender, EventArgs e)
         {
             foreach (PersonInfoModel person in GlobalPersonData.Persons)
@@ -27,7 +44,7 @@
             }
 
             // Text is set directly, so a stored name shows even if it is no longer in the roster
-            // and before any drop-down has filled Items.
+            // (OK asks before keeping such a name) and before any drop-down has filled Items.
             var assign = GlobalPersonData.CurrentAssign;
             cboTestPerson.Text = assign.TestPerson1;
             cboReCheckPerson.Text = assign.ReCheckPerson;
@@ -58,6 +75,23 @@
         }
 
         /// <summary>
+        /// 名册中姓名与前面某行重复的第一行,没有重复时为 null
+        /// </summary>
+        private DataGridViewRow FindDuplicateNameRow()
+        {
+            dgvPerson.EndEdit();
+            var seen = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvPerson.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string name = Convert.ToString(row.Cells[colName.Index].Value).Trim();
+                if (name.Length == 0) continue;
+                if (!seen.Add(name)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 下拉时按名册当前的姓名列出可选人员
         /// </summary>
         private void PersonCombo_DropDown(object sender, EventArgs e)
@@ -79,13 +113,69 @@
             // The grid's new-row placeholder cannot be removed, so the button does nothing when it
             // or no row is current.
             if (dgvPerson.CurrentRow == null || dgvPerson.CurrentRow.IsNewRow) return;
-            dgvPerson.Rows.Remove(dgvPerson.CurrentRow);
+            dgvPerson.EndEdit();
+            DataGridViewRow row = dgvPerson.CurrentRow;
+            string name = Convert.ToString(row.Cells[colName.Index].Value).Trim();
+            // A role still naming the removed person would be saved pointing at nobody, so unless
+            // another row keeps the same name the user confirms and those roles are cleared.
+            bool stillListed = false;
+            foreach (DataGridViewRow other in dgvPerson.Rows)
+            {
+                if (other != row && !other.IsNewRow && Convert.ToString(other.Cells[colName.Index].Value).Trim() == name) stillListed = true;
+            }
+            var held = new List<KeyValuePair<string, ComboBox>>();
+            if (name.Length > 0 && !stillListed)
+            {
+                foreach (KeyValuePair<string, ComboBox> role in GetRoleCombos())
+                {
+                    if (role.Value.Text.Trim() == name) held.Add(role);
+                }
+            }
+            if (held.Count > 0)
+            {
+                var roles = new List<string>();
+                foreach (KeyValuePair<string, ComboBox> role in held) roles.Add(role.Key);
+                string msg = string.Format("{0} 当前担任:{1}。删除后将清空这些角色,是否继续?", name, string.Join("、", roles.ToArray()));
+                if (MessageBox.Show(this, msg, "删除人员", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                foreach (KeyValuePair<string, ComboBox> role in held) role.Value.Text = "";
+            }
+            dgvPerson.Rows.Remove(row);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A repeated name would appear twice in every drop-down and leave its certificate
+            // number ambiguous, so OK is refused until one of the rows is changed or removed.
+            DataGridViewRow duplicate = FindDuplicateNameRow();
+            if (duplicate != null)
+            {
+                dgvPerson.CurrentCell = duplicate.Cells[colName.Index];
+                string dupMsg = string.Format("名册中姓名“{0}”重复,请修改或删除其中一行。", Convert.ToString(duplicate.Cells[colName.Index].Value).Trim());
+                MessageBox.Show(this, dupMsg, "人员信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
+            List<PersonInfoModel> persons = GetPersonsFromGrid();
+            var names = new HashSet<string>();
+            foreach (PersonInfoModel person in persons) names.Add(person.Name);
+            // A role naming someone outside the roster may be intended, so it is kept only on Yes.
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, ComboBox> role in GetRoleCombos())
+            {
+                string assigned = role.Value.Text.Trim();
+                if (assigned.Length > 0 && !names.Contains(assigned)) missing.Add(role.Key + ":" + assigned);
+            }
+            if (missing.Count > 0)
+            {
+                string msg = "以下角色的人员不在名册中:\r\n" + string.Join("\r\n", missing.ToArray()) + "\r\n是否仍然保存?";
+                if (MessageBox.Show(this, msg, "人员信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             // The list is replaced, not merged; rows with blank names are dropped here.
-            GlobalPersonData.Persons = GetPersonsFromGrid();
+            GlobalPersonData.Persons = persons;
             GlobalPersonData.CurrentAssign = new PersonAssignModel
             {
                 TestPerson1 = cboTestPerson.Text.Trim(),
